The target and non-target X-ray spacings can only be edited one at a time. Someone who wants the same spacing for both has to enter every change twice, and a forgotten second entry leaves the two silently different.

Add a bindable option, off by default, that makes the non-target spacing follow the target spacing: at once when switched on, and on each later target edit. Entering a different non-target spacing by hand should switch it off. Loading a tile set must also switch it off, so that stored spacings are never overwritten just by opening them.

The two spacing setters are independent today. The one for XRaySpacing converts the Length to micrometers, stores it in the acquisition parameters and raises the primary-change notification. The one for XRaySpacingNonTarget does the same against the non-target particle parameters. Neither knows about the other, so keeping the two equal is entirely up to the user. With a target of 5 µm and a non-target of 8 µm, setting the target to 6 µm leaves 6 and 8, which is right for independent values but tedious when one spacing is meant for both.

I want a boolean property on this view model, NonTargetSpacingFollowsTarget, starting at false so that existing behaviour holds until somebody turns it on. Switching it on copies the target straight away, because a ticked option beside two different numbers would be misleading. From the same 5 and 8, switching it on gives 5 and 5, and a target of 6 then gives 6 and 6. Switching it off changes neither spacing; it only ends the following.

The alternative is to let the XRaySpacingNonTarget getter return the target value while the option is on. I reject that because the parameters would still hold the old non-target number, and whatever reads them for acquisition or validation would see 8 while the screen shows 5. Writing the number through keeps the parameters as the single source of truth, which is how both setters already work. The copy takes the stored micrometer number directly, so no unit conversion comes between the two.

Order matters in the target setter. The parent settings view model subscribes to PrimaryPropertyChanged, probably to revalidate, so the non-target value has to be stored and rechecked before that notification goes out. I put the copy between the store and the existing notify call, and the helper itself refreshes the non-target binding and validates it but raises no primary change. One target edit therefore still makes a single notify call. Switching the option on makes one as well, since it can alter a stored spacing.

A hand-entered non-target value needs a rule. Ignoring it would make the field feel broken, and pushing it back to the target would reverse the meaning of the option. Releasing the option is the least surprising: with both at 6, entering 4 gives 6 and 4 with the option off. Re-entering the current value should not release it, since a binding may write back what it displays. I compare both sides as Lengths converted to micrometers, so a displayed value written back unchanged takes the same conversion path as the target and compares equal.

Loading is where this could do damage. If the option survived from one tile set to the next, the first target edit in the second would overwrite a non-target spacing that was deliberately different. So the two-argument UpdateModel switches it off before it loads anything. The summary there says the parameters are loaded first, which stops being accurate, so it has to be reworded. The parent calls this method with the latest tile set and its parameters; it is still worth checking that it does not do so on every small refresh, because that would drop the option more often than intended.

With no parameters, or no non-target section, the helper does nothing, in line with the non-target setter, which ignores writes in those cases. The view will need a control bound to the new property. Until that exists, callers see no difference, because the constructor and the signatures of UpdateModel and both spacing properties stay as they are.

Tests should pin down that with the option off a target edit leaves the non-target number alone, that switching it on copies at once, and that a later target edit moves both before the primary-change event is seen. They should also cover a differing manual entry releasing the option, an equal one keeping it, and UpdateModel clearing it without touching the newly loaded 5 and 8.

@@ -23,6 +23,33 @@
         /// </summary>
         private ITileLayer latestTileSet;
 
+        private bool nonTargetSpacingFollowsTarget;
+
+        /// <summary>
+        /// While true, every target spacing edit is also stored as the non-target spacing. Turning
+        /// it on copies the target spacing at once; turning it off leaves both spacings as they are.
+        /// It is not part of the parameters, and it is off again for each loaded tile set.
+        /// </summary>
+        public bool NonTargetSpacingFollowsTarget
+        {
+            get => this.nonTargetSpacingFollowsTarget;
+
+            set
+            {
+                if (this.nonTargetSpacingFollowsTarget != value)
+                {
+                    this.nonTargetSpacingFollowsTarget = value;
+                    OnPropertyChanged(nameof(NonTargetSpacingFollowsTarget));
+
+                    if (value)
+                    {
+                        CopyTargetSpacingToNonTarget();
+                        NotifyPrimaryPropertyChanged();
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// The getter wraps the stored micrometer number, so a stored 5 becomes a 5 µm Length, and
         /// it gives Length.Zero with no parameters. The setter converts any Length back to
@@ -40,6 +67,11 @@
                 if (CurrentMineralogyTileSetParameters != null)
                 {
                     CurrentMineralogyTileSetParameters.AcquisitionParameters.XRaySpacingInUm = value.GetValue(LinearUnit.Micrometers);
+                    if (NonTargetSpacingFollowsTarget)
+                    {
+                        // Done before notifying, so the parent revalidates with both spacings stored.
+                        CopyTargetSpacingToNonTarget();
+                    }
                     NotifyPrimaryPropertyChanged();
                 }
             }
@@ -72,6 +104,11 @@
                     INonTargetParticleParameters nonTargetParticleParameters = CurrentMineralogyTileSetParameters.ProcessingParameters.BSESearchParameters.NonTargetParticleParameters;
                     if (nonTargetParticleParameters != null)
                     {
+                        // A different value entered by hand ends the following; the same value keeps it.
+                        if (value.GetValue(LinearUnit.Micrometers) != XRaySpacing.GetValue(LinearUnit.Micrometers))
+                        {
+                            NonTargetSpacingFollowsTarget = false;
+                        }
                         nonTargetParticleParameters.XRaySpacingInUm = value.GetValue(LinearUnit.Micrometers);
                         NotifyPrimaryPropertyChanged();
                     }
@@ -84,11 +121,28 @@
         { }
 
         /// <summary>
-        /// Loads the parameters through the base class first, then records the tile layer and
-        /// subscribes to it directly, so tileLayer must not be null.
+        /// Stores the target spacing as the non-target spacing, then refreshes and rechecks the
+        /// latter. Raising the primary-change notification is left to the caller.
+        /// </summary>
+        private void CopyTargetSpacingToNonTarget()
+        {
+            INonTargetParticleParameters nonTargetParticleParameters = CurrentMineralogyTileSetParameters?.ProcessingParameters.BSESearchParameters.NonTargetParticleParameters;
+            if (nonTargetParticleParameters != null)
+            {
+                nonTargetParticleParameters.XRaySpacingInUm = CurrentMineralogyTileSetParameters.AcquisitionParameters.XRaySpacingInUm;
+                OnPropertyChanged(nameof(XRaySpacingNonTarget));
+                Validate(nameof(XRaySpacingNonTarget));
+            }
+        }
+
+        /// <summary>
+        /// Turns NonTargetSpacingFollowsTarget off so the loaded spacings stay as stored, loads the
+        /// parameters through the base class, then records the tile layer and subscribes to it
+        /// directly, so tileLayer must not be null.
         /// </summary>
         public void UpdateModel(ITileLayer tileLayer, IMineralogyTileSetParameters newMineralogyTileSetParameters)
         {
+            NonTargetSpacingFollowsTarget = false;
             UpdateModel(newMineralogyTileSetParameters);
             this.latestTileSet = tileLayer;
             this.latestTileSet.PropertyChanged += LatestTileSet_PropertyChanged;
